Storing a network request rewrites the persistentId counter file every time, although the counter only moves by one. That is an extra blocking storage write per queued command, in the code path that should not make the player wait. Please make most stores do without it.

An id that has been handed out must still never be handed out again after a restart, even if the app dies without warning, and existing counter files must keep working. It is fine if some ids are skipped after a restart, as long as they keep rising. Wiping the log must stay safe while the game runs.

StoreItem takes its id with `PersistentId++`, which runs the property's setter. The setter sees that the value has changed and calls `File.WriteAllBytes` on the persistentId file straight away. So each stored command pays for a complete open, write and close of an eight-byte file, on top of whatever its own record costs. The comment above the in-memory dictionary already says that expensive storage operations make the player wait, and this is one of them, repeated for every command.

The counter file can't simply go. Its purpose is that the next id outlives a restart, and the highest record left in the directory is no substitute, because the network manager discards items from the log and a discarded id would then look free again. What the file really has to guarantee is weaker than what it does now, though. It needn't hold the exact next id. It only has to hold a value that is no lower than the next id.

That points to reserving ids in blocks. When the counter passes the value last written, I write a value further ahead, and the ids below it can then be handed out from memory alone. I considered writing the exact counter later, on a timer or at shutdown, but a crash before that write would bring used ids back. Keeping the file open between writes would save only part of the cost, and it could get in the way of the wipe, which deletes that file. Reserving ahead fails in the harmless direction: a crash loses unused ids and never repeats one.

Take a fresh log with the counter at 0 and 40 commands stored. At present the setter runs with 1, 2, 3 and so on up to 40 and writes the file 40 times. With a block of 32, the first store moves the counter to 1, which is above the reserved value of 0, so the file gets 32. The next 31 stores bring the counter to 32 and write nothing. The store that receives id 32 moves the counter to 33 and writes 64. That makes two counter writes in place of 40, and the ids handed out are still 0 to 39.

The visible difference comes after a restart. Suppose three commands are stored and the app is killed. Today the file holds 3 and the next command gets id 3. With the reservation the file holds 32, so the next command gets 32 and ids 3 to 31 are never used. Ids still rise, so order by id is kept. The file is still one long written through `BitConverter`, and a counter file from before the change simply reads as a valid starting point. A run that stores nothing has no reason to advance the counter, so idle restarts don't burn blocks.

The order of steps in the setter matters. The file is written before the getter's old value is used as an id by StoreItem, as it is now. The reserved value in memory moves only once that write has returned. If the write throws, the exception still reaches the caller, and the next store tries the write again instead of trusting a reservation that never reached storage.

WipeTransactionLog is the case that would break quietly. It is static and deletes the counter file, while a live log keeps its ids in memory. Today the next store recreates the file. With a reservation still remembered, up to 31 stores could pass with no file at all, and a restart in that window could reuse ids. So the reserved value is static and the wipe sets it to 0, before the loop, so that a delete that fails halfway still leaves the next store writing the file.

A test should store 33 requests in an empty directory and check that the file holds 32 after the first and 64 after the last. It should build a second log over the same directory and check that its first id is above all earlier ones. It should also wipe while a log is live, store one more request, and check that the counter file is back with a value above that request's id.

@@ -43,6 +43,18 @@
 	/// </summary>
 	long persistentId = -1;
 
+	/// <summary>
+	/// How many ids one write of the persistentId file covers.
+	/// </summary>
+	const long ReservedIdsPerWrite = 32;
+
+	/// <summary>
+	/// The value last written to the persistentId file: ids below it can be handed out without
+	/// writing the file again. 0 means nothing was written in this run, or the file was wiped.
+	/// It is static because the static WipeTransactionLog has to reset it.
+	/// </summary>
+	static long reservedId = 0;
+
 	// This dictionary is kept in memory because if we re-saved every time, we make the player wait
 	// for expensive storage operations slowing down the game.
 	public readonly Dictionary<IPersistedNetworkRequest, long> persistentIdsByRequest = new Dictionary<IPersistedNetworkRequest, long>();
@@ -62,14 +74,20 @@
 			}
 			return persistentId;
 		}
-		// Each change is written straight to the persistentId file, so the next id outlives a
-		// restart.
+		// The persistentId file is moved ahead by a block of ids at a time, so most changes need no
+		// write. It never holds less than the next id, so no id is handed out twice across a
+		// restart; ids left over in the last block are skipped.
 		set {
 			if (persistentId != value) {
 				persistentId = value;
-				string path = GetTransactionFilename("persistentId");
-				var bytes = BitConverter.GetBytes(persistentId);
-				File.WriteAllBytes(path, bytes);
+				if (persistentId > reservedId) {
+					long newReservedId = persistentId + ReservedIdsPerWrite - 1;
+					string path = GetTransactionFilename("persistentId");
+					var bytes = BitConverter.GetBytes(newReservedId);
+					File.WriteAllBytes(path, bytes);
+					// Set only after the write, so a failed write is tried again by the next change.
+					reservedId = newReservedId;
+				}
 			}
 		}
 	}
@@ -78,7 +96,8 @@
 		long id;
 		if (!persistentIdsByRequest.TryGetValue(cmd, out id)) {
 			// This is a post-increment: with the counter at 5 the command gets id 5, and the
-			// setter persists 6.
+			// counter moves to 6. The setter writes the counter file only when 6 is past the
+			// reserved ids.
 			id = PersistentId++;
 			persistentIdsByRequest[cmd] = id;
 			string path = GetTransactionFilename("" + id);
@@ -188,8 +207,11 @@
 
 	/// <summary>
 	/// Deletes every file in the directory, the counter file included; in-memory ids are untouched.
+	/// The id reservation is dropped, so the next stored item writes the counter file again.
 	/// </summary>
 	public static void WipeTransactionLog() {
+		// Reset before deleting, so it also holds if a delete fails halfway.
+		reservedId = 0;
 		foreach (string file in Directory.GetFiles(GetTransactionDirectory())) {
 			Debug.Log("Deleting " + file);
 			File.Delete(file);
